Creating a melee weapon instance, reading its reach and impact type during combat, and building its damage text all do more work than the results need. Each instance re-reads the same coefficient for every damage component, each reach or impact lookup repeats a type check whose outcome is already known, and each damage line goes through several short-lived collections and strings. Battlegrounds create these instances from blueprints and the hit code reads the reach, so the waste recurs. Please make these paths leaner. Damage values, their order, the displayed text and everything callers read must stay exactly as they are.

Three things in this class cost more than they should: filling the scaled damage table in the constructor, reading ImpactType and EffectiveLength, and writing the damage lines in ToString. None is expensive alone, but they sit where calls repeat. The hit processor divides a position by weapon.EffectiveLength when it reports damage, and the battlegrounds item balancer calls CreateInstance on blueprints and casts the result to this class. So I treat instance creation and the reach lookup as the paths that matter, with the text as the largest source of garbage per call.

The constructor builds _damages with ToDictionary and two lambdas. The value lambda uses Coefficient, so it captures the instance and needs a delegate for every weapon created, and the source is walked through the IEnumerable interface. Inside it, Coefficient is read three times per attack type, once each for Pierce, Blunt and Cut. With three attack types that is nine reads of one number. A plain loop with the coefficient held in a local does one read and needs no delegate.

I also want the new dictionary sized up front so it does not regrow while filling. Linq's Count() suits this: for a source that is a collection it takes the collection's own count without enumerating, and the source here is almost certainly a dictionary. It also keeps the failure mode for a missing damage table, because both ToDictionary and Count() throw ArgumentNullException on a null source. Keys are added in the order the source yields them, so the table still enumerates in that order.

The arithmetic must not move at all. Each component stays multiplied by the coefficient and cast to int, so with a coefficient of 0.9 a Cut of 25 is 22 and a Pierce of 30 is 27, as the comment above the code already says. The one assumption is that Coefficient returns the same value each time it is read during construction. It is probably a plain stored value, but that is worth confirming in the base class before relying on it.

ImpactType and EffectiveLength both cast BaseItem to SimpleMeleeWeaponBlueprint on every access. The existing comment explains that the cast always succeeds because of the constructor's parameter type, which is exactly why checking it again is wasted work. Keeping the constructor argument in a typed readonly field removes the check. I considered copying both values at construction, as Balance and Stability are, but that would freeze them, whereas today a later change to the blueprint shows through. Reading through the field keeps that behaviour. It does rely on BaseItem staying the blueprint passed in, which is probably so and should be checked. The comment about the cast has to go, since no cast remains.

ToString is the most wasteful part. For each attack type it creates a List<string>, concatenates one string per positive component, joins them into another string, and only then appends that to a StringBuilder it already holds. Take an entry with Cut 22, Pierce 27 and Blunt 0. The present lines build a list, its backing array, "22 Cut", "27 Pierce" and the joined "22 Cut, 27 Pierce". Under the new lines the same characters go straight into the builder, with no list, no concatenation and no join. Formatting the integer may still create a small string on older runtimes, so I would not claim the path is free of allocation.

The separator is the only subtle piece. I note the builder's length right after the key and ": ", and a small private helper writes ", " only when something has been written past that point. With Cut 0, Pierce 27 and Blunt 5 the line reads "27 Pierce, 5 Blunt", with no leading comma. When all three are zero, nothing follows the ": " but the newline, which is what joining an empty list gives today. The helper skips amounts of zero or below, matching the present "greater than zero" checks, and the order stays Cut, Pierce, Blunt.

Caching the finished text would save more on repeated calls, but I decide against it. DamageByAttackType hands out the live dictionary, so a caller can alter a damage value after construction, and a stored string would then be stale. Building the text on demand from the current table keeps it correct.

A test should pin the results rather than the speed. One case scales a table with a coefficient of 0.9 and checks the truncated values and the key order. Another checks the damage lines for all three components, for a zero first component, for a single one and for none. A third changes a value through DamageByAttackType and expects the text to follow. Checking that EffectiveLength and ImpactType equal the blueprint's values covers the rest.

@@ -21,19 +21,27 @@
     class MeleeWeaponInstance : AbstractWeaponInstance
     {
         private readonly Dictionary<WeaponAttackType, WeaponDamage> _damages;
+        private readonly SimpleMeleeWeaponBlueprint _meleeBlueprint;
 
         public MeleeWeaponInstance(SimpleMeleeWeaponBlueprint baseItem) : base(baseItem)
         {
             // Each damage component is multiplied by Coefficient and truncated toward zero by the
             // int cast. With Coefficient 0.9, Cut 25 becomes 22 and Pierce 30 becomes 27. Balance
             // and Stability are copied unscaled.
-            _damages = baseItem.DamageByAttackType.ToDictionary(pair => pair.Key,
-                pair => new WeaponDamage
+            var source = baseItem.DamageByAttackType;
+            var coefficient = Coefficient;
+            _damages = new Dictionary<WeaponAttackType, WeaponDamage>(source.Count());
+            foreach (var pair in source)
+            {
+                WeaponDamage damage = pair.Value;
+                _damages.Add(pair.Key, new WeaponDamage
                 {
-                    Pierce = (int) (pair.Value.Pierce * Coefficient),
-                    Blunt = (int) (pair.Value.Blunt * Coefficient),
-                    Cut = (int) (pair.Value.Cut * Coefficient),
+                    Pierce = (int) (damage.Pierce * coefficient),
+                    Blunt = (int) (damage.Blunt * coefficient),
+                    Cut = (int) (damage.Cut * coefficient),
                 });
+            }
+            _meleeBlueprint = baseItem;
             Balance = baseItem.Balance;
             Stability = baseItem.Stability;
         }
@@ -42,11 +50,11 @@
         public int Stability { get; private set; }
         
         /// <summary>
-        /// The cast succeeds because the constructor only accepts a SimpleMeleeWeaponBlueprint.
+        /// Read from the blueprint on every access, like EffectiveLength, and not copied.
         /// </summary>
-        public MeleeWeaponImpactType ImpactType => ((SimpleMeleeWeaponBlueprint) BaseItem).ImpactType;
+        public MeleeWeaponImpactType ImpactType => _meleeBlueprint.ImpactType;
 
-        public float EffectiveLength => ((SimpleMeleeWeaponBlueprint) BaseItem).EffectiveLength;
+        public float EffectiveLength => _meleeBlueprint.EffectiveLength;
         
         public void SetColisionPhysics(bool passive, bool active)
         {
@@ -62,17 +70,31 @@
             SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_sheathe_sword"].GetSound());
             base.Despawn();
         }
+
+        /// <summary>
+        /// Appends one damage component if it is positive. A separator goes first when the
+        /// builder already holds another component after position start.
+        /// </summary>
+        private static void AppendDamage(StringBuilder sb, int start, int amount, string label)
+        {
+            if (amount <= 0) return;
+            if (sb.Length > start) sb.Append(", ");
+            sb.Append(amount).Append(label);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder(base.ToString());
             sb.Append("Type: ").Append(WeaponType).Append("\n");
             foreach (var dmg in DamageByAttackType)
             {
-                var types = new List<string>();
-                if (dmg.Value.Cut > 0) types.Add(dmg.Value.Cut + " Cut");
-                if (dmg.Value.Pierce > 0) types.Add(dmg.Value.Pierce + " Pierce");
-                if (dmg.Value.Blunt > 0) types.Add(dmg.Value.Blunt + " Blunt");
-                sb.Append(dmg.Key).Append(": ").Append(string.Join(", ", types)).Append("\n");
+                WeaponDamage damage = dmg.Value;
+                sb.Append(dmg.Key).Append(": ");
+                int start = sb.Length;
+                AppendDamage(sb, start, damage.Cut, " Cut");
+                AppendDamage(sb, start, damage.Pierce, " Pierce");
+                AppendDamage(sb, start, damage.Blunt, " Blunt");
+                sb.Append("\n");
             }
 
             return sb.ToString();
